The customer versions of the sale report, all customers, GSTIN only and non-GSTIN, each with and without a POS code, carry their own full copy of the steps that bind the filter values, run the query, load the layout and hand the report to the viewer. Six identical copies mean that any adjustment to the layout, its parameters or the filters has to be repeated six times, and one missed copy makes one filter combination behave differently. These steps should exist once for all six. Titles, queries, rows, report parameters and error messages must stay exactly as they are.

Each of the six customer branches does two things. It first decides something of its own, a title in Header and a query in CmdString. It then goes through a tail that has nothing to do with that decision: create the adapter, add the parameters, fill dt, load SaleReportWC.rpt, bind the table, set Header, RPHeader, FIRM and SNO, and assign the document to crystalReportViewer1. The tail is about fifteen lines long and buries the part that differs.

Comparing the six tails line by line, I find one real difference. Three of them add @POS_Code before @DATE and three do not. Everything else agrees: the same conversion of billdate, the same session and firm values, the same path, the same four report parameters in the same order. So this is one procedure with one optional step, written out six times.

The cost is in the next change, not in today's output. If the layout gains a fifth parameter, or the file moves, all six copies have to follow. Missing one is easy, because the copies are separated by very long query strings, and the result is a report that works for all customers but fails for, say, GSTIN customers at a single POS. That kind of fault only shows up when somebody picks exactly that combination.

I want the tail in one private method on the form, ShowCustomerReport, which takes the query text. The branches keep their title and their query and end in a single call. A branch then reads as what it is: this title, this selection of bills.

The optional parameter needs a rule. The method adds @POS_Code when poscode is neither null nor empty. The handler should already be choosing between the two forms of each query on that same test, and that is worth confirming while I am in there, because the two have to agree. If a query that declares @POS_Code ran without it, SQL Server would reject the command, so a disagreement in that direction would be loud and not silently wrong.

I considered passing a flag or the POS code itself as a second argument. That makes the relation explicit at the call, but it also creates six more spots where the argument can contradict the query next to it. The form already holds poscode as a field, the present tails read billdate, session and firm from fields in the same way, and one test inside the method is simpler.

Another option is to keep everything in the load handler: let the branches only assign CmdString and put one tail after them. That would mean declaring the query variable further out and making sure the path for the billing-only report does not fall into the customer tail. A method avoids that. Merging the six query strings into one built from fragments is tempting too, but the select lists are not ordered alike and one GSTIN form selects POS_Code where the other does not, so I leave the query text alone.

The billing-only branches, the ones whose query reads from APOS_Billing, stay as they are. They bind the SaleReport layout, not SaleReportWC, and folding them in would need a layout argument and widen the job beyond the customer reports. The method's name and its summary say that it serves the customer layout only, so nobody should mistake it for a general one.

Take a concrete case. With billdate "05/03/2024", an empty poscode and the all-customers choice, the present lines set Header to "SALE(ALL) ON 05/03/2024", add @DATE, @Session and @Firm, and bind the result to SaleReportWC.rpt. Afterwards Header is set by the same statement, the method sees an empty poscode and skips @POS_Code, and the same three parameters go out in the same order to the same layout.

With poscode "P01" and the non-GSTIN choice, the title is "SALE(NON GSTIN) ON 05/03/2024" and the present lines add @POS_Code with "P01" first, then the other three. The new method does the same, because "P01" is not empty. Callers notice nothing: DailySaleReport still fills the values through PDData, trimming the POS text first, and then depends on the form as before.

Failure behaviour has to survive the move as well. The date conversion still happens after the adapter is created and before the fill, so a date text that does not parse throws at the same stage. The method catches nothing, so exceptions travel up to the load handler, whose existing handling should show them as it does now. The viewer's source is still assigned last, which means a failure anywhere earlier leaves it untouched.

The method uses the da and dt fields and the form's existing connection, and creates a fresh table each time, just like the copies. It therefore depends on Header, rpheader and sno having been set by then. That dependency exists today through the order of statements, but a separate method hides it a little, so its summary has to state it, and the handler's own summary should say that every report receives the header and footer text.

One nearby comment stops being accurate. In the billing branch for one POS code it says that only the POS-filtered branches add @POS_Code. Once the customer branches leave that to the method, the claim should be about the queries: the parameter is added only where the query declares it. I reword it so that a reader does not go looking for a line in the customer branches that no longer sits there.

A test should pin the six combinations of customer choice and presence of a POS code, checking the title, the parameters sent and the layout used, with particular attention to @POS_Code being sent in exactly three of them. That needs a database and the layout file on the machine, so a manual pass over the six combinations is probably the realistic check. The existing test that opens the form without calling PDData should be unaffected, since the constructor gains no work and the method runs only when a customer branch calls it.

@@ -78,9 +78,43 @@
         }
 
         /// <summary>
+        /// Runs one customer bill query and shows the result in the SaleReportWC layout. Every
+        /// customer branch of Load ends here, whichever GST filter applies. Header, rpheader and
+        /// sno must already be set, because they are passed to the report. Errors are not caught
+        /// here, so they reach the catch blocks in Load.
+        /// </summary>
+        private void ShowCustomerReport(string CmdString)
+        {
+            da = new SqlDataAdapter(CmdString, con);
+            // Only the POS-filtered queries declare @POS_Code. Load chooses them with this same
+            // test, so the parameter is added exactly when the query needs it.
+            if (!string.IsNullOrEmpty(poscode))
+            {
+                da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
+            }
+            da.SelectCommand.Parameters.AddWithValue("@DATE", Convert.ToDateTime(billdate));
+            da.SelectCommand.Parameters.AddWithValue("@Session", session);
+            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            dt = new DataTable();
+            da.Fill(dt);
+
+            ReportDocument doc = new ReportDocument();
+            doc.Load("C:\\JALNOREX\\SaleReportWC.rpt");
+            // The data is bound before the parameters are set, and the viewer gets the report
+            // last, so a failure in any earlier step leaves the viewer unchanged.
+            doc.SetDataSource(dt);
+            doc.SetParameterValue("Header", Header);
+            doc.SetParameterValue("RPHeader", rpheader);
+            doc.SetParameterValue("FIRM", firm);
+            doc.SetParameterValue("SNO", sno);
+            crystalReportViewer1.ReportSource = doc;
+        }
+
+        /// <summary>
         /// Runs each lookup in sequence. The header flag must be read before the header itself, and
         /// the header and footer text must be set before any report is built, because every report
-        /// branch passes rpheader and sno as parameters.
+        /// receives rpheader and sno as parameters. The WOC branches bind the SaleReport layout
+        /// themselves, and all other branches go through ShowCustomerReport.
         /// </summary>
         private void SaleReportForm_Load(object sender, EventArgs e)
         {
@@ -224,8 +258,8 @@
                         string CmdString = @"SELECT APOS_Billing.SubTotal, APOS_Billing.Other_Tax, APOS_Billing.Sales_Tax, APOS_Billing.Item_Code,  APOS_Billing.Tax_Code, APOS_Billing.Taxable_Amt, APOS_Billing.NonTax_Amt, APOS_Billing.RoundOff, APOS_Billing.NetAmount, APOS_Billing.Bill_Status, APOS_Billing.Date, APOS_Billing.Bill_No,APOS_Billing.Discount,APOS_Billing.VAT,APOS_BillPrint.Special_DiscAmt,APOS_BillPrint.Service_ChargePer,APOS_BillPrint.Service_ChargeAmt,APOS_BillPrint.Service_ChargeRoundAmt FROM APOS_Billing where APOS_Billing.POS_Code=@POS_Code and APOS_Billing.ITYPE='I' and APOS_Billing.Date = @DATE and APOS_Billing.Session=@Session and APOS_Billing.Firm=@Firm order by LEFT(APOS_Billing.Bill_No,PATINDEX('%[0-9]%',APOS_Billing.Bill_No)-1), CONVERT(INT,SUBSTRING(APOS_Billing.Bill_No,PATINDEX('%[0-9]%',APOS_Billing.Bill_No),LEN(APOS_Billing.Bill_No)))";
 
                         da = new SqlDataAdapter(CmdString, con);
-                        // Only the POS-filtered queries declare @POS_Code, so only those branches
-                        // add it.
+                        // Only the POS-filtered queries declare @POS_Code, so it is added only for
+                        // them.
                         da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
                         da.SelectCommand.Parameters.AddWithValue("@DATE", Convert.ToDateTime(billdate));
                         da.SelectCommand.Parameters.AddWithValue("@Session", session);
@@ -265,21 +299,7 @@
                             // giving the text part "INV1" and the number 5.
                             string CmdString = @"SELECT APOS_Billing.SubTotal, APOS_BillPrint.Bill_No,APOS_BillPrint.Discount,APOS_BillPrint.Freight,APOS_Billing.Discount as Expr1,APOS_Billing.VAT_Percentage,APOS_Billing.CessPer,APOS_Billing.CessAmt,APOS_BillPrint.VAT, APOS_BillPrint.Amount, APOS_Billing.Other_Tax, APOS_Billing.Sales_Tax,APOS_Billing.Item_Code,APOS_BillPrint.Date,APOS_Billing.Tax_Code,APOS_BillPrint.Taxable_Amt,APOS_BillPrint.NonTax_Amt, APOS_BillPrint.Bill_Status,APOS_BillPrint.Round_Value,APOS_BillPrint.Special_DiscAmt,APOS_BillPrint.Service_ChargePer,APOS_BillPrint.Service_ChargeAmt,APOS_BillPrint.Service_ChargeRoundAmt, APOS_SaleInfo.Company_Name, APOS_SaleInfo.Company_Code,APOS_Customer.Title,APOS_Customer.Cust_Name,APOS_Customer.Cust_TINNO FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_BillPrint.Firm=APOS_SaleInfo.Firm INNER JOIN APOS_Billing ON APOS_BillPrint.Bill_No = APOS_Billing.Bill_No and APOS_BillPrint.POS_Code=APOS_Billing.POS_Code and APOS_BillPrint.Location=APOS_Billing.Location and APOS_BillPrint.Session=APOS_Billing.Session and APOS_BillPrint.Firm=APOS_Billing.Firm INNER JOIN APOS_Customer ON APOS_BillPrint.Cust_Code=APOS_Customer.Cust_Code where APOS_BillPrint.Date= @DATE and APOS_BillPrint.Bill_Status<>'Cancelled' and APOS_BillPrint.Session=@Session and APOS_BillPrint.Firm=@Firm order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix))))-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix)))),LEN(APOS_BillPrint.Bill_No)))";
 
-                            da = new SqlDataAdapter(CmdString, con);
-                            da.SelectCommand.Parameters.AddWithValue("@DATE", Convert.ToDateTime(billdate));
-                            da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                            dt = new DataTable();
-                            da.Fill(dt);
-
-                            ReportDocument doc = new ReportDocument();
-                            doc.Load("C:\\JALNOREX\\SaleReportWC.rpt");
-                            doc.SetDataSource(dt);
-                            doc.SetParameterValue("Header", Header);
-                            doc.SetParameterValue("RPHeader", rpheader);
-                            doc.SetParameterValue("FIRM", firm);
-                            doc.SetParameterValue("SNO", sno);
-                            crystalReportViewer1.ReportSource = doc;
+                            ShowCustomerReport(CmdString);
                         }
                         else
                         {
@@ -288,22 +308,7 @@
                             Header = "SALE(ALL) ON " + billdate;
                             string CmdString = @"SELECT APOS_Billing.SubTotal, APOS_BillPrint.Bill_No,APOS_BillPrint.Discount,APOS_BillPrint.VAT,APOS_BillPrint.Freight, APOS_Billing.Discount as Expr1, APOS_Billing.VAT_Percentage,APOS_Billing.CessPer,APOS_Billing.CessAmt, APOS_BillPrint.Amount, APOS_Billing.Other_Tax, APOS_Billing.Sales_Tax,APOS_Billing.Item_Code,APOS_BillPrint.Date,APOS_Billing.Tax_Code,APOS_BillPrint.Taxable_Amt,APOS_BillPrint.NonTax_Amt, APOS_BillPrint.Bill_Status,APOS_BillPrint.Round_Value,APOS_BillPrint.Special_DiscAmt,APOS_BillPrint.Service_ChargePer,APOS_BillPrint.Service_ChargeAmt,APOS_BillPrint.Service_ChargeRoundAmt, APOS_SaleInfo.Company_Name, APOS_SaleInfo.Company_Code,APOS_Customer.Title,APOS_Customer.Cust_Name,APOS_Customer.Cust_TINNO FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_BillPrint.Firm=APOS_SaleInfo.Firm  INNER JOIN APOS_Billing ON APOS_BillPrint.Bill_No = APOS_Billing.Bill_No and APOS_BillPrint.POS_Code=APOS_Billing.POS_Code and APOS_BillPrint.Location=APOS_Billing.Location and APOS_BillPrint.Session=APOS_Billing.Session and APOS_BillPrint.Firm=APOS_Billing.Firm INNER JOIN APOS_Customer ON APOS_BillPrint.Cust_Code=APOS_Customer.Cust_Code where APOS_BillPrint.POS_Code=@POS_Code and APOS_BillPrint.Date=@DATE and APOS_BillPrint.Bill_Status<>'Cancelled' and APOS_BillPrint.Session=@Session and APOS_BillPrint.Firm=@Firm order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix))))-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix)))),LEN(APOS_BillPrint.Bill_No)))";
 
-                            da = new SqlDataAdapter(CmdString, con);
-                            da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
-                            da.SelectCommand.Parameters.AddWithValue("@DATE", Convert.ToDateTime(billdate));
-                            da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                            dt = new DataTable();
-                            da.Fill(dt);
-
-                            ReportDocument doc = new ReportDocument();
-                            doc.Load("C:\\JALNOREX\\SaleReportWC.rpt");
-                            doc.SetDataSource(dt);
-                            doc.SetParameterValue("Header", Header);
-                            doc.SetParameterValue("RPHeader", rpheader);
-                            doc.SetParameterValue("FIRM", firm);
-                            doc.SetParameterValue("SNO", sno);
-                            crystalReportViewer1.ReportSource = doc;
+                            ShowCustomerReport(CmdString);
                         }
                     }
                     else
@@ -322,21 +327,7 @@
                                 // also selects APOS_SaleInfo.POS_Code.
                                 string CmdString = @"SELECT APOS_Billing.SubTotal, APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_Billing.Other_Tax, APOS_Billing.Sales_Tax,APOS_Billing.Item_Code,APOS_Billing.Discount As Expr1,APOS_Billing.VAT_Percentage,APOS_Billing.CessPer,APOS_Billing.CessAmt,APOS_BillPrint.Date,APOS_Billing.Tax_Code,APOS_BillPrint.Taxable_Amt,APOS_BillPrint.NonTax_Amt, APOS_BillPrint.Bill_Status,APOS_BillPrint.Discount,APOS_BillPrint.VAT,APOS_BillPrint.Round_Value,APOS_SaleInfo.POS_Code, APOS_SaleInfo.Company_Name, APOS_SaleInfo.Company_Code,APOS_BillPrint.Freight,APOS_BillPrint.Special_DiscAmt,APOS_BillPrint.Service_ChargePer,APOS_BillPrint.Service_ChargeAmt,APOS_BillPrint.Service_ChargeRoundAmt,APOS_Customer.Title,APOS_Customer.Cust_Name,APOS_Customer.Cust_TINNO FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_BillPrint.Firm=APOS_SaleInfo.Firm INNER JOIN APOS_Billing ON APOS_BillPrint.Bill_No = APOS_Billing.Bill_No and APOS_BillPrint.POS_Code=APOS_Billing.POS_Code and APOS_BillPrint.Location=APOS_Billing.Location and APOS_BillPrint.Session=APOS_Billing.Session and APOS_BillPrint.Firm=APOS_Billing.Firm INNER JOIN APOS_Customer ON APOS_BillPrint.Cust_Code=APOS_Customer.Cust_Code where APOS_BillPrint.Date=@DATE and APOS_BillPrint.Bill_Status<>'Cancelled' and APOS_BillPrint.Session=@Session and APOS_BillPrint.Firm=@Firm and APOS_Customer.Cust_TINNO<>'' order by  LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix))))-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix)))),LEN(APOS_BillPrint.Bill_No)))";
 
-                                da = new SqlDataAdapter(CmdString, con);
-                                da.SelectCommand.Parameters.AddWithValue("@DATE", Convert.ToDateTime(billdate));
-                                da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                                dt = new DataTable();
-                                da.Fill(dt);
-
-                                ReportDocument doc = new ReportDocument();
-                                doc.Load("C:\\JALNOREX\\SaleReportWC.rpt");
-                                doc.SetDataSource(dt);
-                                doc.SetParameterValue("Header", Header);
-                                doc.SetParameterValue("RPHeader", rpheader);
-                                doc.SetParameterValue("FIRM", firm);
-                                doc.SetParameterValue("SNO", sno);
-                                crystalReportViewer1.ReportSource = doc;
+                                ShowCustomerReport(CmdString);
                             }
                             else
                             {
@@ -345,22 +336,7 @@
                                 Header = "SALE(GSTIN) ON " + billdate;
                                 string CmdString = @"SELECT APOS_Billing.SubTotal, APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_Billing.Other_Tax ,APOS_Billing.Discount As Expr1,APOS_Billing.VAT_Percentage, APOS_Billing.Sales_Tax,APOS_Billing.Item_Code,APOS_Billing.CessPer,APOS_Billing.CessAmt,APOS_BillPrint.Date,APOS_Billing.Tax_Code,APOS_BillPrint.Taxable_Amt,APOS_BillPrint.NonTax_Amt, APOS_BillPrint.Bill_Status,APOS_BillPrint.Discount,APOS_BillPrint.VAT,APOS_BillPrint.Round_Value, APOS_SaleInfo.Company_Name, APOS_SaleInfo.Company_Code,APOS_Customer.Title,APOS_Customer.Cust_Name,APOS_BillPrint.Freight,APOS_BillPrint.Special_DiscAmt,APOS_BillPrint.Service_ChargePer,APOS_BillPrint.Service_ChargeAmt,APOS_BillPrint.Service_ChargeRoundAmt,APOS_Customer.Cust_TINNO FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_BillPrint.Firm=APOS_SaleInfo.Firm INNER JOIN APOS_Billing ON APOS_BillPrint.Bill_No = APOS_Billing.Bill_No and APOS_BillPrint.POS_Code=APOS_Billing.POS_Code and APOS_BillPrint.Location=APOS_Billing.Location and APOS_BillPrint.Session=APOS_Billing.Session and APOS_BillPrint.Firm=APOS_Billing.Firm INNER JOIN APOS_Customer on APOS_BillPrint.Cust_Code=APOS_Customer.Cust_Code where APOS_BillPrint.POS_Code=@POS_Code and APOS_BillPrint.Date=@DATE and APOS_BillPrint.Bill_Status<>'Cancelled' and APOS_BillPrint.Session=@Session and APOS_BillPrint.Firm=@Firm and APOS_Customer.Cust_TINNO<>'' order by  LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix))))-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix)))),LEN(APOS_BillPrint.Bill_No)))";
 
-                                da = new SqlDataAdapter(CmdString, con);
-                                da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
-                                da.SelectCommand.Parameters.AddWithValue("@DATE", Convert.ToDateTime(billdate));
-                                da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                                dt = new DataTable();
-                                da.Fill(dt);
-
-                                ReportDocument doc = new ReportDocument();
-                                doc.Load("C:\\JALNOREX\\SaleReportWC.rpt");
-                                doc.SetDataSource(dt);
-                                doc.SetParameterValue("Header", Header);
-                                doc.SetParameterValue("RPHeader", rpheader);
-                                doc.SetParameterValue("FIRM", firm);
-                                doc.SetParameterValue("SNO", sno);
-                                crystalReportViewer1.ReportSource = doc;
+                                ShowCustomerReport(CmdString);
                             }
                         }
                         else
@@ -376,21 +352,7 @@
                                 // report.
                                 string CmdString = @"SELECT APOS_Billing.SubTotal, APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_Billing.Other_Tax, APOS_Billing.Sales_Tax,APOS_Billing.Item_Code,APOS_Billing.Discount As Expr1,APOS_Billing.VAT_Percentage,APOS_Billing.CessPer,APOS_Billing.CessAmt,APOS_BillPrint.Date,APOS_Billing.Tax_Code,APOS_BillPrint.Taxable_Amt,APOS_BillPrint.NonTax_Amt, APOS_BillPrint.Bill_Status,APOS_BillPrint.Discount,APOS_BillPrint.VAT,APOS_BillPrint.Round_Value,APOS_SaleInfo.POS_Code, APOS_SaleInfo.Company_Name, APOS_SaleInfo.Company_Code,APOS_BillPrint.Freight,APOS_BillPrint.Special_DiscAmt,APOS_BillPrint.Service_ChargePer,APOS_BillPrint.Service_ChargeAmt,APOS_BillPrint.Service_ChargeRoundAmt,APOS_Customer.Title,APOS_Customer.Cust_Name,APOS_Customer.Cust_TINNO FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_BillPrint.Firm=APOS_SaleInfo.Firm INNER JOIN APOS_Billing ON APOS_BillPrint.Bill_No = APOS_Billing.Bill_No and APOS_BillPrint.POS_Code=APOS_Billing.POS_Code and APOS_BillPrint.Location=APOS_Billing.Location and APOS_BillPrint.Session=APOS_Billing.Session and APOS_BillPrint.Firm=APOS_Billing.Firm INNER JOIN APOS_Customer ON APOS_BillPrint.Cust_Code=APOS_Customer.Cust_Code where APOS_BillPrint.Date=@DATE and APOS_BillPrint.Bill_Status<>'Cancelled' and APOS_BillPrint.Session=@Session and APOS_BillPrint.Firm=@Firm and NOT(APOS_Customer.Cust_TINNO)<>'' order by  LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix))))-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix)))),LEN(APOS_BillPrint.Bill_No)))";
 
-                                da = new SqlDataAdapter(CmdString, con);
-                                da.SelectCommand.Parameters.AddWithValue("@DATE", Convert.ToDateTime(billdate));
-                                da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                                dt = new DataTable();
-                                da.Fill(dt);
-
-                                ReportDocument doc = new ReportDocument();
-                                doc.Load("C:\\JALNOREX\\SaleReportWC.rpt");
-                                doc.SetDataSource(dt);
-                                doc.SetParameterValue("Header", Header);
-                                doc.SetParameterValue("RPHeader", rpheader);
-                                doc.SetParameterValue("FIRM", firm);
-                                doc.SetParameterValue("SNO", sno);
-                                crystalReportViewer1.ReportSource = doc;
+                                ShowCustomerReport(CmdString);
                             }
                             else
                             {
@@ -399,22 +361,7 @@
                                 Header = "SALE(NON GSTIN) ON " + billdate;
                                 string CmdString = @"SELECT APOS_Billing.SubTotal, APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_Billing.Other_Tax ,APOS_Billing.Discount As Expr1,APOS_Billing.VAT_Percentage, APOS_Billing.Sales_Tax,APOS_Billing.Item_Code,APOS_Billing.CessPer,APOS_Billing.CessAmt,APOS_BillPrint.Date,APOS_Billing.Tax_Code,APOS_BillPrint.Taxable_Amt,APOS_BillPrint.NonTax_Amt, APOS_BillPrint.Bill_Status,APOS_BillPrint.Discount,APOS_BillPrint.VAT,APOS_BillPrint.Round_Value, APOS_SaleInfo.Company_Name, APOS_SaleInfo.Company_Code,APOS_Customer.Title,APOS_Customer.Cust_Name,APOS_BillPrint.Freight,APOS_BillPrint.Special_DiscAmt,APOS_BillPrint.Service_ChargePer,APOS_BillPrint.Service_ChargeAmt,APOS_BillPrint.Service_ChargeRoundAmt,APOS_Customer.Cust_TINNO FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_BillPrint.Firm=APOS_SaleInfo.Firm INNER JOIN APOS_Billing ON APOS_BillPrint.Bill_No = APOS_Billing.Bill_No and APOS_BillPrint.POS_Code=APOS_Billing.POS_Code and APOS_BillPrint.Location=APOS_Billing.Location and APOS_BillPrint.Session=APOS_Billing.Session and APOS_BillPrint.Firm=APOS_Billing.Firm INNER JOIN APOS_Customer on APOS_BillPrint.Cust_Code=APOS_Customer.Cust_Code where APOS_BillPrint.POS_Code=@POS_Code and APOS_BillPrint.Date=@DATE and APOS_BillPrint.Bill_Status<>'Cancelled' and APOS_BillPrint.Session=@Session and APOS_BillPrint.Firm=@Firm and NOT(APOS_Customer.Cust_TINNO)<>'' order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix))))-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix)))),LEN(APOS_BillPrint.Bill_No)))";
 
-                                da = new SqlDataAdapter(CmdString, con);
-                                da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
-                                da.SelectCommand.Parameters.AddWithValue("@DATE", Convert.ToDateTime(billdate));
-                                da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                                dt = new DataTable();
-                                da.Fill(dt);
-
-                                ReportDocument doc = new ReportDocument();
-                                doc.Load("C:\\JALNOREX\\SaleReportWC.rpt");
-                                doc.SetDataSource(dt);
-                                doc.SetParameterValue("Header", Header);
-                                doc.SetParameterValue("RPHeader", rpheader);
-                                doc.SetParameterValue("FIRM", firm);
-                                doc.SetParameterValue("SNO", sno);
-                                crystalReportViewer1.ReportSource = doc;
+                                ShowCustomerReport(CmdString);
                             }
                         }
                     }
